The self-test report is one long, flat list of OK and FEHLER lines. When the run aborts on an unexpected exception, the report ends with the abort line and the final result. Nothing says which group of checks was running, and nothing says which later groups never ran. A short report can look like a complete one with a single failure. The report should group its checks under headings for the main areas: basic rules, list and files, network protection, checker, starter and self-update. It should end with a summary giving each area's failures and duration, and it should name the areas a run never reached.

Today `Lauf` calls `Tests`. If an exception escapes, it records one more failure as "Abbruch: " followed by the full exception text. It then appends the ERGEBNIS line and writes every collected line to selbsttest.txt. `Soll` is the only place where check lines are written: eight characters of OK or FEHLER, then the description. The only structure the report has is the order in which `Tests` happens to call `Soll`.

That order matters more than it looks. `Tests` is one long method whose later checks depend on files that earlier ones loaded or altered. An escaping exception therefore ends the whole run, and the comment in the catch block says as much. Several steps can throw outside any local try. Examples are the `.Result` on `Forum.Neuigkeiten`, on `ListenLader.Laden` and on `Meldestelle.Melden`, the `Wait()` calls on `Dateien.Laden`, and `SelbstUpdate.Laden`.

Consider one concrete case. Suppose the first `Meldestelle.Melden` call throws instead of returning. Today the report holds the OK lines of everything up to the stall test. It then shows "FEHLER  Abbruch: System.AggregateException …", then "ERGEBNIS: 1 Fehler". Someone reading that file sees one failure and has to know the method by heart to realise that the checker, starter and self-update checks did not run at all.

What I want is a heading each time the run enters a new area, and a closing summary. The summary gives each area's failure count and elapsed time. Every area that was never entered gets the words "nicht gelaufen". With the change, the same hypothetical run shows the heading "== 3/6 Netzschutz und Meldung ==" above the abort line. The summary at the end then reads "Netzschutz und Meldung: abgebrochen, 1 Fehler (… ms)", followed by "Prüfer: nicht gelaufen", "Starter und Wächter: nicht gelaufen" and "Selbst-Update: nicht gelaufen". The ERGEBNIS line is still the last line, and the exit code stays 1.

For a run where everything passes, the summary lists six areas, each ending in "ok" with its duration. Below that comes "ERGEBNIS: alles gut". The per-area duration is useful on its own. Some areas wait on sleeps and timeouts, namely the stalled download and the watcher's six and a half seconds. A run that suddenly takes much longer shows where the time went.

I want the set of areas to be fixed and ordered, not discovered as the run goes. If headings were only recorded when reached, an aborted run could never name what it skipped. So the area names sit in one static array in the order `Tests` enters them. A helper opens an area by name. It looks the name up in that array, closes the previous area into the summary, resets the area's failure counter and stopwatch, and writes the heading with its position, such as 1/6. The highest index reached is remembered. After `Tests` returns or throws, `Lauf` lists every index above it as not run.

A name that is not in the array throws at once. That exception lands in `Lauf`'s catch like any other abort, so a typo cannot silently mislabel the summary.

I considered numbering the areas by passing integers to the helper. Passing the name instead keeps each call self-describing where it sits in `Tests`, and it keeps the array the single source of the order.

I also considered writing the summary only when the run aborts. That would make the two report shapes differ for no reason, so the summary is always written.

The abort text itself stays "Abbruch: " plus the exception. The heading above it already tells the reader where it happened, and I keep that text unchanged. Closing the open area after the catch takes a flag. The summary then marks the area that threw as "abgebrochen" instead of reporting it as a normal finish with one failure.

`Soll` gains one thing: a failing check also increments the current area's counter, next to the global `fehler`. `fehler` still drives the ERGEBNIS line and the return value exactly as before. The area counters only feed the summary, so the exit code of `Lauf` cannot change.

The six areas and where they begin follow the comments that already divide `Tests`:
- "Grundregeln und Forum-Feed" opens as the very first statement, so it also covers rebuilding the scratch folder. An exception there is still attributed to an area.
- "Liste und Dateien" starts at the signed-list block and runs through the sync, large-file and repair checks.
- "Netzschutz und Meldung" starts at the download-hash check and covers the http refusal, the size limit, the stalled server and the report to the server.
- "Prüfer" starts with the clean-folder check and runs to the missing gta_sa.exe check.
- "Starter und Wächter" starts at the ping and dbghelp block.
- "Selbst-Update" covers the update download and the self-replace checks.

The Starter area catches its own exceptions and turns them into a failing `Soll`, so an error there is counted in that area and the run continues into Selbst-Update. That is right.

There are a few edge cases. The area state is static, like `zeilen` and `fehler`, and is never reset. `Lauf` is meant to run once per process, which is what the self-test mode does. `Netzprobe` never opens an area and never calls `Soll`, so its output file is unaffected. The stopwatch is started when an area opens, and the summary line is only produced for an open area, so closing with nothing open is a no-op. If an abort happened before the first heading, the remembered index would still be -1. All six areas would then be listed as not run, which is the truth. The first heading is the first statement of `Tests`, so that case is practically impossible.

The report gets blank lines before each heading and before the summary. That only changes how the report reads. The exit code, the file name and the final line are the same.

A run that passes should show six headings numbered 1/6 to 6/6, and a summary of six "ok" lines with no "nicht gelaufen". A deliberate throw placed early in the Prüfer area should produce "Prüfer: abgebrochen, 1 Fehler" followed by the two later areas as not run. In both cases the exit code must be the same as before.

@@ -35,15 +35,55 @@
         private static readonly List<string> zeilen = new List<string>();
         private static int fehler;
 
+        // Areas in the order Tests enters them; the summary names every area a run never reached.
+        private static readonly string[] Abschnitte =
+        {
+            "Grundregeln und Forum-Feed", "Liste und Dateien", "Netzschutz und Meldung",
+            "Prüfer", "Starter und Wächter", "Selbst-Update"
+        };
+        private static readonly List<string> uebersicht = new List<string>();
+        private static string abschnitt;
+        private static int erreicht = -1;
+        private static int abschnittFehler;
+        private static Stopwatch abschnittUhr;
+
         private static void Soll(bool ok, string was)
         {
             // Both prefixes are eight characters wide, so the descriptions line up in the report.
             zeilen.Add((ok ? "OK      " : "FEHLER  ") + was);
-            if (!ok) fehler++;
+            if (!ok)
+            {
+                fehler++;
+                abschnittFehler++;
+            }
         }
 
+        // Closes the open area into the summary and writes the heading of the next one.
+        private static void Abschnitt(string name)
+        {
+            int nr = Array.IndexOf(Abschnitte, name);
+            if (nr < 0) throw new ArgumentException("Unbekannter Abschnitt: " + name);
+            AbschnittSchliessen(false);
+            abschnitt = name;
+            erreicht = nr;
+            abschnittFehler = 0;
+            abschnittUhr = Stopwatch.StartNew();
+            zeilen.Add("");
+            zeilen.Add("== " + (nr + 1) + "/" + Abschnitte.Length + " " + name + " ==");
+        }
+
+        private static void AbschnittSchliessen(bool abgebrochen)
+        {
+            if (abschnitt == null) return;
+            uebersicht.Add("  " + abschnitt + ": " + (abgebrochen ? "abgebrochen, " : "")
+                + (abschnittFehler == 0 ? "ok" : abschnittFehler + " Fehler")
+                + " (" + abschnittUhr.ElapsedMilliseconds + " ms)");
+            abschnitt = null;
+        }
+
         public static int Lauf(string ordner)
         {
+            bool abgebrochen = false;
             try
             {
                 Tests(ordner);
@@ -53,7 +93,16 @@
                 // The full exception text, stack trace included, goes into the report; checks
                 // after the throwing one do not run.
                 Soll(false, "Abbruch: " + e);
-            }
+                abgebrochen = true;
+            }
+            AbschnittSchliessen(abgebrochen);
+            zeilen.Add("");
+            zeilen.Add("ÜBERSICHT");
+            zeilen.AddRange(uebersicht);
+            // Areas after the one that threw never started; naming them keeps a short report
+            // from passing for a complete one.
+            for (int i = erreicht + 1; i < Abschnitte.Length; i++)
+                zeilen.Add("  " + Abschnitte[i] + ": nicht gelaufen");
             zeilen.Add(fehler == 0 ? "ERGEBNIS: alles gut" : "ERGEBNIS: " + fehler + " Fehler");
             File.WriteAllLines(Path.Combine(ordner, "selbsttest.txt"), zeilen, Encoding.UTF8);
             // Exit code 0 only when no Soll call failed, including an abort.
@@ -85,6 +134,9 @@
 
         private static void Tests(string ordner)
         {
+            // The first area also covers rebuilding the scratch folder, so an abort there is
+            // attributed as well.
+            Abschnitt("Grundregeln und Forum-Feed");
             string gta = Path.Combine(ordner, "gta");
             string web = Path.Combine(ordner, "web");
             // The scratch folder is deleted and recreated on each run, so files from an earlier
@@ -145,6 +197,7 @@
             Soll(Forum.Neuigkeiten(new Uri(fp).AbsoluteUri, 6).Result.Count == 0, "Feed mit DOCTYPE wird abgelehnt");
             File.Delete(fp);
 
+            Abschnitt("Liste und Dateien");
             // Signierte Liste mit Dateien: die echte Signatur
             Soll(ListenLader.SignaturPflicht, "Bau mit Signaturpflicht");
             Liste liste = ListenLader.Laden().Result;
@@ -196,6 +249,7 @@
             Dateien.Laden(liste, gta, nochNicht, (f, t) => { }, CancellationToken.None).Wait();
             Soll(Dateien.Pruefen(liste, gta).Fehlend == 0, "Reparatur");
 
+            Abschnitt("Netzschutz und Meldung");
             // Download prüft die Prüfsumme vor dem Einbau: falsche Datei
             // kommt nicht rein
             bool abgewiesen = false;
@@ -344,6 +398,7 @@
                  == "nur https ist erlaubt" && Meldestelle.Melden("", "Max_Mustermann", 0, 0, "").Result.Length == 0,
                 "Meldung nur über https; ohne Meldestelle keine Meldung");
 
+            Abschnitt("Prüfer");
             // Prüfer: sauber, verboten (aus der Liste), unbekannt
             PruefErgebnis sauber = Pruefer.Ordner(liste, gta, (f, t) => { }, CancellationToken.None, true).Result;
             Soll(!sauber.Gesperrt && sauber.Verboten == 0 && sauber.Unbekannt == 0, "Sauberer Ordner: nicht gesperrt (unbekannt " + sauber.Unbekannt + ")");
@@ -451,6 +506,7 @@
             // ExeDa reports the missing executable, and its absence alone blocks the start.
             Soll(ohneExe.Gesperrt && !ohneExe.ExeDa, "Ohne gta_sa.exe gesperrt");
 
+            Abschnitt("Starter und Wächter");
             // Starten mit DLL: ping.exe aus Windows lädt dbghelp.dll, der
             // Wächter liest seine Module
             string systemOrdner = Environment.SystemDirectory;
@@ -496,6 +552,7 @@
             Thread.Sleep(300);
             Soll(fehlt, "Fehlende DLL: Start wird abgebrochen");
 
+            Abschnitt("Selbst-Update");
             // Update-Datei laden und prüfen
             string update = SelbstUpdate.Laden(liste, anteil => { }, CancellationToken.None).Result;
             // The downloaded update must match NeueSha from the signed list.
